The code that loads the per-day journal statistics is harder to follow than its job deserves. One method opens the database, queries it, folds the rows into days, binds the grid and reports errors, all nested inside an open connection. The per-severity lookup is spelled out three times, and the two row classes are mostly boilerplate. Please simplify it so that each step reads on its own and nothing is repeated. The grid must show the same figures, empty cells and error messages as today; the only accepted difference is that the journal database may be released before the grid is refreshed.

LoadData does four jobs in one body. It opens the SQLite connection, runs the grouped query, folds the rows into one SJournalFinalItem per day, and marshals to the UI thread to bind GridEvents. All of that sits inside a using block inside a try, so the catch is a long way from the try it belongs to. Anyone who wants to check how a day is summed has to read past connection handling first.

The fold also repeats itself. After the rows of a day are grouped into dt, the same expression appears three times, once each for 0, 1 and 2: ask ContainsKey, then index the dictionary, else null. The three lines differ only in the number and the property they fill. A slip in one of them, such as testing one key and reading another, would be easy to make and hard to see.

The row classes carry the most text for the least meaning. SJournalItem has four properties and SJournalFinalItem four more, and every one has a private field with a getter that returns it and a setter that assigns it. No accessor validates, converts or raises anything. Auto-properties say exactly the same thing, and the two classes shrink to the list of columns they really are.

The SQLite type names are written with their full namespace everywhere, twice on each line that constructs something. A using directive for System.Data.SQLite fixes that. The names involved all start with SQLite, so I expect no clash with the other imports, and the namespace is already referenced by the project since the qualified names resolve today.

For the method itself I split along the seams that are already there. ReadRecords takes the file name and returns the raw list; SumDay takes one day's group and returns its grid row. LoadData keeps the orchestration: read, group by Day, project, bind, and show a message on failure. With that shape the try, the Invoke and the catch fit together on one screen.

I considered extracting only the fold and leaving the query inline. That would remove the repeated lookup, but the grid binding would still be nested in the database block, and that nesting is half of the reading problem. Going the other way, moving these steps into a separate class would be too much for two small private helpers that only this control needs. Both can be static, because neither touches the control.

For the lookup I use a small local function, Total, inside SumDay. It calls TryGetValue once and returns either the count or null. An alternative is to sum the rows per severity straight from the group without a dictionary, but Sum over an empty sequence gives 0, and the class comment says that S0 to S2 are null when a severity has no records. Keeping the dictionary keeps that distinction without an extra Any check.

Take the example in the comment, a day with rows (A, 0, 5), (B, 0, 2) and (A, 2, 1). Today dt becomes 0 to 7 and 2 to 1, so S0 is 7, S1 is null because key 1 is absent, S2 is 1, Count is 8 and Cars is 2. Under the new code dt holds the same two entries, Total(0) gives 7, Total(1) gives null, Total(2) gives 1, and the same additions yield 8 and 2.

A less comfortable input is a day whose only row is (A, 3, 4). Today no key from 0 to 2 exists, so all three columns are null, Count is 0 and Cars is 1, since devices are counted over every row regardless of severity. That looks a little odd in a grid, but it is the present result and this is a tidy-up, so SumDay still counts Cars over the whole group and still sums only the three known severities.

The day key needs the same care. GroupBy accepts a null key, and today a group with no day string would become a row whose Day is null. The new LoadData groups by the same property and SumDay copies day.Key across, so such a row survives unchanged. Groups also come out in the order in which their first row was read, as they do now, so the array order that reaches the grid is the same.

One thing does move in time. At present Invoke runs inside the connection's using block, so the database stays open while the UI thread binds the grid. Once ReadRecords returns, the connection is disposed, and only then are the days summed and the grid updated. That is safe because the records are already in a list and ToArray finishes the projection before Invoke, so nothing lazy is left that could reach back to a closed connection.

Error handling must not shift with the split. ReadRecords and SumDay are both called inside the try, and ToArray forces the projection there too, so a failure to open the file, run the query or sum a day still lands in the same catch and shows the inner message or the exception's own. The helpers therefore catch nothing themselves. The result of Invoke was stored in ril and never used, so I simply call it.

Compatibility is narrow but real. The control is created elsewhere with its parameterless constructor and has its shell assigned in an initializer, and neither of those is affected. The public property names and types on both row classes stay as they are, which matters because the grid binds by property name, and the new members are private. The conditional that mixes an int with null already depends on target typing in the present code, so Total asks no more of the compiler.

If a test is added, SumDay's behaviour is the part worth pinning: the mixed day above, a day with only an unknown severity, and a day where one device appears under two severities and must count once in Cars. The essential assertion is that a missing severity is null and not 0. For the loading side, a small journal file holding two days should give two rows with the same figures as before, and an unreadable file should still end in the message box.

@@ -18,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Data.SQLite;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,16 +70,38 @@
     
     try
         {
-        
-        using (System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection())
+        SJournalFinalItem[] data = ReadRecords(fn).GroupBy(c => c.Day).Select(SumDay).ToArray();
+
+        // LoadData runs on a worker thread, so the grid is bound only inside Invoke on the UI
+        // thread.
+        Invoke(new Action(() =>
+            {
+            GridEvents.BeginUpdate();
+            GridEvents.DataSource = data;
+            GridEvents.EndUpdate();
+            layoutGridEvents.Enabled = true;
+            }));
+        }
+    catch (Exception ex)
         {
-        System.Data.SQLite.SQLiteConnectionStringBuilder scsb = new System.Data.SQLite.SQLiteConnectionStringBuilder {DataSource = fn};
+        // Shows the inner exception's message when there is one, otherwise the exception's own.
+        XtraMessageBox.Show((ex.InnerException ?? ex).Message);
+        }
+    }
+
+    // Returns one item per day, device and severity. The connection is closed again before the
+    // list is handed back.
+    private static List<SJournalItem> ReadRecords(string fn)
+        {
+        using (SQLiteConnection cn = new SQLiteConnection())
+        {
+        SQLiteConnectionStringBuilder scsb = new SQLiteConnectionStringBuilder {DataSource = fn};
         cn.ConnectionString = scsb.ToString();
         cn.Open();
 
         List<SJournalItem> raw = new List<SJournalItem>();
 
-        System.Data.SQLite.SQLiteCommand dSQLite = new System.Data.SQLite.SQLiteCommand("select" +
+        SQLiteCommand dSQLite = new SQLiteCommand("select" +
         " date(Registered, @offset) as Day" +
         ", Device as DeviceID" +
         ", Severity" +
@@ -94,7 +117,7 @@
 
     
 
-        using(System.Data.SQLite.SQLiteDataReader r = dSQLite.ExecuteReader())
+        using(SQLiteDataReader r = dSQLite.ExecuteReader())
             {
             while(r.Read())
                 {
@@ -111,43 +134,28 @@
             r.Close();
             }
 
-        // Example day with rows (A, 0, 5), (B, 0, 2), (A, 2, 1) gives S0 = 7, S1 = null, S2 = 1,
-        // Count = 8, Cars = 2. Severities other than 0 to 2 are counted in no column.
-        SJournalFinalItem[] data = raw.GroupBy(c => c.Day).Select(c =>
-            {
-            SJournalFinalItem rc = new SJournalFinalItem
-                {
-                Day = c.Key
-                };
-            Dictionary<int, int> dt = c.GroupBy(x => x.Severity).ToDictionary(g => g.Key, g => g.Sum(x => x.Count));
-            rc.S0 = dt.ContainsKey(0) ? dt[0] : null;
-            rc.S1 = dt.ContainsKey(1) ? dt[1] : null;
-            rc.S2 = dt.ContainsKey(2) ? dt[2] : null;
-            rc.Count = (rc.S0 ?? 0) + (rc.S1 ?? 0) + (rc.S2 ?? 0);
-            rc.Cars = c.Select(x => x.DeviceID).Distinct().Count();
-            return rc;
-            }).ToArray();
-
-        // LoadData runs on a worker thread, so the grid is bound only inside Invoke on the UI
-        // thread.
-        var ril = Invoke(new Action(() =>
-            {
-            GridEvents.BeginUpdate();
-            GridEvents.DataSource = data;
-            GridEvents.EndUpdate();
-            layoutGridEvents.Enabled = true;
-            }));
-        
-
+        return raw;
         }
         }
-    catch (Exception ex)
+
+    // Example day with rows (A, 0, 5), (B, 0, 2), (A, 2, 1) gives S0 = 7, S1 = null, S2 = 1,
+    // Count = 8, Cars = 2. Severities other than 0 to 2 are counted in no column.
+    private static SJournalFinalItem SumDay(IGrouping<string, SJournalItem> day)
         {
-        // Shows the inner exception's message when there is one, otherwise the exception's own.
-        XtraMessageBox.Show((ex.InnerException ?? ex).Message);
+        Dictionary<int, int> dt = day.GroupBy(x => x.Severity).ToDictionary(g => g.Key, g => g.Sum(x => x.Count));
+        int? Total(int severity) => dt.TryGetValue(severity, out int count) ? count : null;
+
+        SJournalFinalItem rc = new SJournalFinalItem
+            {
+            Day = day.Key,
+            S0 = Total(0),
+            S1 = Total(1),
+            S2 = Total(2),
+            Cars = day.Select(x => x.DeviceID).Distinct().Count()
+            };
+        rc.Count = (rc.S0 ?? 0) + (rc.S1 ?? 0) + (rc.S2 ?? 0);
+        return rc;
         }
-
-    }
 		#endregion
 		}
 
@@ -156,33 +164,10 @@
     /// </summary>
     public class SJournalItem
         {
-        private string fDay;
-        public string Day
-            {
-            get { return fDay; }
-            set { fDay = value; }
-            }
-
-        private Guid fDeviceID;
-        public Guid DeviceID
-            {
-            get { return fDeviceID; }
-            set { fDeviceID = value; }
-            }
-
-        private int fSeverity;
-        public int Severity
-            {
-            get { return fSeverity; }
-            set { fSeverity = value; }
-            }
-
-        private int fCount;
-        public int Count
-            {
-            get { return fCount; }
-            set { fCount = value; }
-            }
+        public string Day { get; set; }
+        public Guid DeviceID { get; set; }
+        public int Severity { get; set; }
+        public int Count { get; set; }
         }
 
     /// <summary>
@@ -191,33 +176,9 @@
     /// </summary>
     public class SJournalFinalItem : SJournalItem
         {
-        private int? fS0;
-        private int? fS1;
-        private int? fS2;
-        private int fCars;
-
-        public int? S0
-            {
-            get { return fS0; }
-            set { fS0 = value; }
-            }
-
-        public int? S1
-            {
-            get { return fS1; }
-            set { fS1 = value; }
-            }
-
-        public int? S2
-            {
-            get { return fS2; }
-            set { fS2 = value; }
-            }
-
-        public int Cars
-            {
-            get { return fCars; }
-            set { fCars = value; }
-            }  
+        public int? S0 { get; set; }
+        public int? S1 { get; set; }
+        public int? S2 { get; set; }
+        public int Cars { get; set; }
         }
 	}
